The main window can only really show one settings screen. Every hosted screen is docked to fill the same panel, and nothing lets another screen ask for a settings screen to be opened in the main window. If a second screen were added, nothing would bring it to the front, and the user could not get back to an earlier one. A closed screen would also stay in the hosted list. I want other screens to be able to open a settings screen inside the main window, with one instance per screen class. A menu should list the open screens, mark the visible one and switch between them. A screen that closes itself should drop out cleanly.

Right now MainFrame builds its controls in Initialize, sets the title from the version data, and hosts exactly one child: a FormTreeDigitalEncryption passed to the private addChildForm. That method turns the form into a non-top-level, borderless control docked to Fill inside panelTree, appends it to _childForms and shows it. UpdateListReDisplay walks _childForms and calls Refresh on every child whose runtime type name equals the string it is given.

I know the tree screen calls UpdateListReDisplay with typeof(FormChannel).Name and index 0. Nothing in the main window ever hosts a FormChannel, so that call refreshes nothing today. The tree screen clearly expects other settings screens to live beside it in the main window, but the only way in is addChildForm, and it is private. The container exists and can hold several children. What is missing is a way for other screens to put a screen into it and for the user to move between screens once there is more than one.

Even if addChildForm were simply made internal, it would not work well for a second screen. All children are docked to Fill in the same panel, so they overlap exactly. Controls.Add appends at the end of the collection, which I believe is the back of the z-order. A newly added screen would then probably sit behind the tree screen and never be seen. Nothing stops the same screen class from being added twice either. That would produce two independent copies of one settings screen, and UpdateListReDisplay would refresh both. Lastly, a hosted screen that closes itself stays in _childForms, so later lookups would still find a dead form.

So the feature has four parts. An internal entry point opens a settings screen in the main window. Each screen class is hosted at most once. A 表示(&V) menu lists the hosted screens by caption, checks the visible one and brings a chosen one to the front. A screen that closes leaves the list, the menu and the panel, and another hosted screen comes back to the front.

For the entry point I add an internal ShowChildForm(Form) that returns the form actually on screen. If a screen of the same runtime type is already hosted, it activates that one. It also disposes the instance the caller just created, unless the caller passed the hosted form itself. Only if none is hosted does it go through addChildForm. I return the hosted form so the caller can keep working with the live instance rather than the discarded one. I match on the exact runtime type, not the short name. Two classes in different namespaces could share a short name, and for deciding whether a screen is already open the type itself is the honest key. UpdateListReDisplay keeps matching on the short name, since its callers pass type names as strings and must keep getting what they get now.

I considered reusing the existing instance silently and simply ignoring the new one, leaving disposal to the caller. Callers typically write ShowChildForm(new FormX()) and never hold on to the argument, so an undisposed form with its handles would leak every time a user reopened a screen. Disposing it inside the method and documenting that in the summary is the safer contract. The returned reference tells the caller which instance is live.

The second option I weighed was converting the main window to MDI, since the code already treats children as forms. That would change how every hosted screen is framed and sized and how the menu merges. The current design deliberately strips the border and docks to Fill. A z-order switch within panelTree keeps the current look exactly for the single-screen case and needs no change in the hosted screens.

addChildForm keeps its first steps unchanged: TopLevel false, no border, Dock Fill, add to panelTree, add to _childForms. It then creates a menu item whose Tag is the form, wires its Click, adds it under menuView and records the pair in a new _childMenuItems dictionary. It subscribes to FormClosed, shows the form and activates it. The caption comes from the form's Text. If that is empty I fall back to the class name, the same name UpdateListReDisplay matches on, so an untitled screen still shows up as something recognisable.

Activation calls BringToFront on the form, which brings the chosen screen to the top of the panel's z-order. It then sets Checked on each menu item to whether its form is that one. The click handler reads the form back from Tag and activates it only if it is still in _childForms. That protects against a stale item firing during teardown.

On FormClosed I remove the form from _childForms first and stop if it was not there, so a second notification does nothing. I then remove and dispose its menu item, drop the dictionary entry and remove the form from panelTree. Finally I activate the last remaining entry in _childForms, the most recently added screen still open. That need not be the screen that was visible just before. Tracking a full activation history would add state for little gain. If no screens remain, nothing is activated and the menu is simply empty. When the main window itself closes, the children are disposed along with panelTree and no FormClosed fires for them, which is fine because nothing needs cleaning up then.

Initialize still calls addChildForm for the tree screen directly. At that point nothing is hosted yet, so the duplicate check has nothing to do. With the new lines, the tree screen ends up at the front and its view menu entry is checked. In InitializeComponent the new menuView is created next to the other items, added to menuStripMain after menuRadio, and given the text 表示(&V). The radio menu, its two write commands and writeToRadio are untouched, so both write modes behave exactly as before. The file's header comment describes what the window hosts, so it gains a sentence about the new entry point and the view menu.

Take the tree screen calling ShowChildForm(new FormChannel()) and then UpdateListReDisplay("FormChannel", 0). Today there is no such entry point, and the refresh call loops over one tree form, matches nothing and refreshes nothing. With the new lines, the channel screen is hosted, brought to the front and checked in the view menu, with the tree entry unchecked. The refresh call then finds it by name and repaints it. A second ShowChildForm(new FormChannel()) disposes the fresh instance and returns the already hosted one, so _childForms still holds two forms.

If the channel screen later closes itself, _childForms shrinks back to the tree form alone. Its menu item disappears, and the tree screen is activated and checked again. A subsequent UpdateListReDisplay("FormChannel", 0) refreshes nothing, exactly as today.

A test should pin several points. Opening a screen twice hosts one instance, disposes the second and returns the first. Exactly one view menu item is checked after each activation. Closing the front screen brings the last remaining screen forward and removes its menu item. A form whose Text is empty is listed by its class name. UpdateListReDisplay must keep refreshing every hosted form whose short type name matches and ignore unknown names.

@@ -2,6 +2,9 @@
  * The main window. It hosts the settings screens as borderless child forms inside a docked panel,
  * and its menu commands write to the radio. Initialize must be called after construction, because
  * the controls, the version title and the encryption tree screen are only created there.
+ * Other screens open a settings screen in the main window through ShowChildForm; one screen of
+ * each class is hosted, and the view menu lists the hosted screens and brings one to the front.
+ * A hosted screen that closes itself leaves the list and the menu.
  * UpdateListReDisplay lets other screens ask for a repaint of a child by its class name. Both
  * write menus open FormProgramToRadio modally with the chosen write mode.
  */
@@ -22,10 +25,14 @@
         /// <summary>表示中の子フォーム</summary>
         private List<Form> _childForms = new List<Form>();
 
+        /// <summary>子フォームと表示メニュー項目の対応</summary>
+        private Dictionary<Form, ToolStripMenuItem> _childMenuItems = new Dictionary<Form, ToolStripMenuItem>();
+
         private MenuStrip menuStripMain;
         private ToolStripMenuItem menuRadio;
         private ToolStripMenuItem menuProgramToRadio;
         private ToolStripMenuItem menuDataInit;
+        private ToolStripMenuItem menuView;
         private Panel panelTree;
 
         /// <summary>
@@ -77,19 +84,111 @@
         }
 
         /// <summary>
+        /// 設定画面をメイン画面に表示する（同じクラスの画面が表示中ならそれを前面に出す）
+        /// </summary>
+        /// <param name="childForm">表示する画面（表示中の画面と同じクラスなら破棄される）</param>
+        /// <returns>画面に出ている子フォーム</returns>
+        internal Form ShowChildForm(Form childForm)
+        {
+            // Only one screen of each class is hosted. When one is already there, the new instance
+            // is disposed and the hosted one is brought to the front, so its input is kept.
+            foreach (Form hostedForm in _childForms)
+            {
+                if (hostedForm.GetType() == childForm.GetType())
+                {
+                    if (!object.ReferenceEquals(hostedForm, childForm))
+                    {
+                        childForm.Dispose();
+                    }
+                    activateChildForm(hostedForm);
+                    return hostedForm;
+                }
+            }
+            addChildForm(childForm);
+            return childForm;
+        }
+
+        /// <summary>
         /// 子フォームを画面に追加する
         /// </summary>
         private void addChildForm(Form childForm)
         {
             // A form must stop being top-level before it can go into another control's Controls.
             // Borderless and docked to Fill, it covers panelTree. Storing it in _childForms lets
-            // UpdateListReDisplay find it later.
+            // UpdateListReDisplay find it later, and its item in the view menu lets the user
+            // switch back to it once another screen covers it.
             childForm.TopLevel = false;
             childForm.FormBorderStyle = FormBorderStyle.None;
             childForm.Dock = DockStyle.Fill;
             panelTree.Controls.Add(childForm);
             _childForms.Add(childForm);
+
+            ToolStripMenuItem menuItem = new ToolStripMenuItem(getChildCaption(childForm));
+            menuItem.Tag = childForm;
+            menuItem.Click += new EventHandler(this.menuViewChild_Click);
+            menuView.DropDownItems.Add(menuItem);
+            _childMenuItems.Add(childForm, menuItem);
+
+            childForm.FormClosed += new FormClosedEventHandler(this.childForm_FormClosed);
             childForm.Show();
+            activateChildForm(childForm);
+        }
+
+        /// <summary>
+        /// 表示メニューに出す画面名
+        /// </summary>
+        private static string getChildCaption(Form childForm)
+        {
+            // Screens without a caption are listed by their class name, the same name
+            // UpdateListReDisplay matches on.
+            return string.IsNullOrEmpty(childForm.Text) ? childForm.GetType().Name : childForm.Text;
+        }
+
+        /// <summary>
+        /// 子フォームを前面に出す
+        /// </summary>
+        private void activateChildForm(Form childForm)
+        {
+            // All hosted screens fill the same panel, so the one at the front of the z-order is
+            // the one the user sees. The view menu marks it with a check.
+            childForm.BringToFront();
+            foreach (KeyValuePair<Form, ToolStripMenuItem> pair in _childMenuItems)
+            {
+                pair.Value.Checked = object.ReferenceEquals(pair.Key, childForm);
+            }
+        }
+
+        private void menuViewChild_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem menuItem = sender as ToolStripMenuItem;
+            Form childForm = (menuItem == null) ? null : menuItem.Tag as Form;
+            if (childForm != null && _childForms.Contains(childForm))
+            {
+                activateChildForm(childForm);
+            }
+        }
+
+        private void childForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A hosted screen that closes itself leaves the list, the view menu and the panel.
+            // The most recently added screen that is still open comes to the front.
+            Form childForm = sender as Form;
+            if (childForm == null || !_childForms.Remove(childForm))
+            {
+                return;
+            }
+            ToolStripMenuItem menuItem;
+            if (_childMenuItems.TryGetValue(childForm, out menuItem))
+            {
+                menuView.DropDownItems.Remove(menuItem);
+                _childMenuItems.Remove(childForm);
+                menuItem.Dispose();
+            }
+            panelTree.Controls.Remove(childForm);
+            if (_childForms.Count > 0)
+            {
+                activateChildForm(_childForms[_childForms.Count - 1]);
+            }
         }
 
         /// <summary>
@@ -126,13 +225,14 @@
             this.menuRadio = new ToolStripMenuItem();
             this.menuProgramToRadio = new ToolStripMenuItem();
             this.menuDataInit = new ToolStripMenuItem();
+            this.menuView = new ToolStripMenuItem();
             this.panelTree = new Panel();
             this.menuStripMain.SuspendLayout();
             this.SuspendLayout();
             // 
             // menuStripMain
             // 
-            this.menuStripMain.Items.AddRange(new ToolStripItem[] { this.menuRadio });
+            this.menuStripMain.Items.AddRange(new ToolStripItem[] { this.menuRadio, this.menuView });
             // 
             // menuRadio
             // 
@@ -148,6 +248,10 @@
             // 
             this.menuDataInit.Text = GALVORIOResources.CaptionDataInit + "(&I)";
             this.menuDataInit.Click += new EventHandler(this.menuDataInit_Click);
+            // 
+            // menuView
+            // 
+            this.menuView.Text = "表示(&V)";
             // 
             // panelTree
             //
